A building item in the soldier management list sets its state label and progress bar visibility only when it is filled with data. The regular update just refreshes the countdown and bar value. If a recruitment finishes or a research queue fills or empties while the list is open, the item keeps the old state, so a building can still read as busy after its work ends. The item should follow the building's state during its regular update, for army buildings, the institute, the pet school and the ordnance, without the list having to fill it again.

The summary on `update` states the limitation outright: only the time text and slider value are rewritten there, the state label and slider visibility come from `setItemInfo`, and a queue emptying shows only after `setItemInfo` runs again. So the item has two halves that age differently. The countdown is live, and the words and bar beside it are a snapshot.

For the army buildings the effect is easy to follow. `update` writes only when `BuildingState` is not `ArmyBuildingState.None` and `ManageTime` is above 0. The moment a recruitment ends and the state goes to `None`, that condition is false and nothing is written. The label chosen while recruiting, the visible slider and the last countdown text all stay where they are, and the item claims work that is over.

The opposite direction is just as wrong. An idle barracks has its slider hidden and an idle label. If recruiting starts while the item is on screen, the condition in `update` becomes true and a countdown begins to run beside a label that still says idle, with the bar still hidden.

The grid that owns these items calls `setItemInfo` when it refreshes an item and calls `update` on the items separately. Whether something also forces a full refresh when a queue changes still has to be checked, but the item should not depend on it. It already holds the building and already reads live state on each `update`, so it has everything it needs to notice the change by itself.

The blunt answer is to call `setItemInfo(buildingInfo, index)` from `update` every time. I don't want that: it would set the icon texture and look up the building name and level text again on each call, none of which has anything to do with the state. Instead I separate the state part of `setItemInfo` into `_refreshState` and let `update` call it only when the state on display is out of date.

To know that, the item has to remember what it last showed. Two small fields do it: `shownArmyState` for the army buildings, which have a real state value, and `isShownWorking` for the three queue-based kinds, where the only distinction on display is idle or busy. `_refreshState` is the only writer of both, so the record and the labels cannot drift apart. `_isStateChanged` compares them with the present state.

The busy rule for the queue kinds moves into `_isQueueWorking`. The institute counts as working when `HoldScienceUpgradeNum` minus the queue length is 0 or less, which is the exact complement of the `> 0` test that picks the idle branch today. The pet school and the ordnance count as working when their queue has at least one entry, the same test as before. `_refreshState` then branches on the recorded flag, so what it compares later is precisely what it displayed.

Take an institute with capacity 2 and 2 entries queued when `setItemInfo` runs. Under the present lines 2 - 2 is 0, the idle test fails and the item shows as researching. One entry finishes, leaving 1 free slot, yet nothing evaluates that idle test again until the next `setItemInfo`, so the old label remains. With the new lines the next `update` gets false from `_isQueueWorking` against a recorded true, `_refreshState` runs, the slider is disabled and the label becomes the `BuildingStatusIdle` text.

Take a barracks filled while its state is `None`, which then moves to `Recruit` with 90 seconds in `ManageTime`. Today `update` passes its condition and writes a 90 second countdown, but the bar stays hidden and the label stays idle. With the new lines `Recruit` differs from the recorded `None`, so the label and visibility are set first, and the same call then goes on to the countdown code with the bar already visible. That is why the check sits at the top of `update`: the existing comment says Recruit and Cure leave the slider value to `update`, and this order avoids showing a bar with a leftover value while time remains.

There is one army case to keep as it is. The comment above the state handling says a state outside the three listed leaves labels and slider unchanged. I record `shownArmyState` before that handling, for every state, so such a state still changes nothing on screen and is noticed once rather than on each call. The case where `ManageTime` has reached 0 but the state has not moved also stays: the last text remains until the state itself changes, and the comment there should say so.

Items in a grid are probably reused for different buildings, so the recorded values must not leak from one building to the next. `setItemInfo` always calls `_refreshState` without asking whether anything changed, and `isShownWorking` is set at its very top for any kind of building. An item that showed a busy pet school and is then given a barracks therefore records false for the flag, and an army building is compared only by `shownArmyState`. A kind outside the four gets false on both sides and never triggers a refresh.

The three-way test for barracks, hospital and magic barracks would now be needed in `update`, in `_refreshState` and in `_isStateChanged`, so I give it one home in `_isArmyBuilding`. The cast to `ArmyBuildingModel` stays in the state part and reads from `buildingInfo`, which `setItemInfo` assigns before it gets there; since `update` does nothing while `buildingInfo` is null, the cached model is in place before `_isStateChanged` reads it.

For callers, the signatures of `setItemInfo` and `update` do not change, and a fill gives the same label and visibility as now because the conditions are equivalent. The one visible difference is that `update` can now switch the state label, the slider visibility and the time text. The extra cost per call is a few comparisons, with language lookups for the state only on a real change. The opening description of the class and the summary on `update` both say that only time and progress are rewritten, so both need correcting.

A test should fill an item, change the state behind it and call only `update`. I would pin `Recruit` to `None` and back, an institute at capacity 2 going from 2 queued to 1 and back, and a pet school and an ordnance queue going from one entry to none. It should also pin that a second `update` with no change leaves the label alone, and that refilling an item from a busy pet school to an idle barracks shows idle straight away.

@@ -4,9 +4,10 @@
  * institute, the pet school and the ordnance. `setItemInfo` fills the fixed parts and sets the
  * state label and slider visibility from the building's current state. It also caches the data,
  * its index and, for army buildings, the `ArmyBuildingModel` cast. `update` later reuses those
- * cached fields to rewrite only the time text and progress slider, reading from the same singleton
- * queues. Clicking the item invokes the callback given to the constructor with the cached building
- * and index. `onSelectItemBtn` toggles the selection highlight.
+ * cached fields to rewrite the time text and progress slider, reading from the same singleton
+ * queues, and sets the state label and slider visibility again when the building's state is no
+ * longer the one on display. Clicking the item invokes the callback given to the constructor with
+ * the cached building and index. `onSelectItemBtn` toggles the selection highlight.
  */
 using System;
 using GarvaFen;
@@ -73,22 +74,27 @@
         }
 
         /// <summary>
-        /// Only the time text and slider value are rewritten here. The state label and slider
-        /// visibility come from `setItemInfo`, so a change of state, such as a queue emptying,
-        /// shows only after `setItemInfo` runs again. Does nothing until `setItemInfo` has set
-        /// `buildingInfo`.
+        /// Rewrites the time text and slider value while the building is working. The state label
+        /// and slider visibility are set again only when the building's state differs from the one
+        /// on display, such as after a queue empties or a recruitment starts. Does nothing until
+        /// `setItemInfo` has set `buildingInfo`.
         /// </summary>
         public void update()
         {
             if (null != buildingInfo)
             {
+                // Comes first so the time and slider value below are written for the new state.
+                if (_isStateChanged())
+                {
+                    _refreshState();
+                }
+
                 //兵营
-                if (buildingInfo.RefData.BuildingType == EnumBuildingType.Barracks
-                    || buildingInfo.RefData.BuildingType == EnumBuildingType.Hospital
-                    || buildingInfo.RefData.BuildingType == EnumBuildingType.MagicBarracks)
+                if (_isArmyBuilding())
                 {
                     // Uses the model cached by `setItemInfo`. Once `ManageTime` reaches 0 nothing
-                    // is rewritten, so the last shown text and progress stay on screen.
+                    // is rewritten here, so the last shown text and progress stay on screen until
+                    // the state itself changes.
                     if (armyBuildingmodel.BuildingState != ArmyBuildingState.None
                         && armyBuildingmodel.ManageTime > 0)
                     {
@@ -158,13 +164,28 @@
             buildingIcon.setTexture(data.GetIcon());
             ALUGUICommon.setLabelTxt(wnd.buildingName,SLGLanguageSqlite.instance.GetLanguage(data.RefData.BuildingName));
             ALUGUICommon.setLabelTxt(wnd.level,SLGLanguageSqlite.instance.getLanguage("Level",data.Level));
-            if (data.RefData.BuildingType == EnumBuildingType.Barracks
-                    || data.RefData.BuildingType == EnumBuildingType.Hospital
-                    || data.RefData.BuildingType == EnumBuildingType.MagicBarracks)
+            _refreshState();
+        }
+
+        // The state that the label and slider visibility were last set for. Only `_refreshState`
+        // writes these; `_isStateChanged` compares them with the building's present state.
+        private ArmyBuildingState shownArmyState;
+        private bool isShownWorking;
+
+        /// <summary>
+        /// Sets the state label, slider visibility and time text from the present state of
+        /// `buildingInfo`, and records that state as the one on display.
+        /// </summary>
+        private void _refreshState()
+        {
+            // Set for every building kind, so nothing is left over from a previous building.
+            isShownWorking = _isQueueWorking();
+            if (_isArmyBuilding())
             {
                 // Cached so `update` can read the state and `ManageTime` without casting again.
-                armyBuildingmodel = (ArmyBuildingModel)data;
+                armyBuildingmodel = (ArmyBuildingModel)buildingInfo;
                 var buildingState = armyBuildingmodel.BuildingState;
+                shownArmyState = buildingState;
                 // Recruit and Cure make the slider visible but leave its value to `update`. A
                 // state other than the three listed leaves labels and slider unchanged.
                 switch (buildingState)
@@ -188,10 +209,9 @@
             }
             else if (buildingInfo.RefData.BuildingType == EnumBuildingType.Institute)
             {
-                // This is the mirror of the check in `update`: with at least one free slot the
-                // building counts as idle. For example, capacity 3 with 1 queued leaves 2 free, so
-                // it shows idle.
-                if (Singleton<CharacterMgr>.instance.HoldScienceUpgradeNum - Singleton<ScienceModel>.instance.upgradeQueue.Count > 0)
+                // With at least one free slot the building counts as idle. For example, capacity 3
+                // with 1 queued leaves 2 free, so it shows idle.
+                if (!isShownWorking)
                 {
                     ALUGUICommon.setGameObjDisable(wnd.timePorgress.gameObject);
                     ALUGUICommon.setLabelTxt(wnd.buildingStateDes, SLGLanguageSqlite.instance.GetLanguage("BuildingStatusIdle"));
@@ -220,7 +240,7 @@
             {
                 // A non-empty queue shows its head entry's remaining time; an empty queue shows
                 // idle with no timer.
-                if (Singleton<AstrologyModel>.instance.upgradeQueue.Count > 0)
+                if (isShownWorking)
                 {
                     var upgradeItem = Singleton<AstrologyModel>.instance.upgradeQueue[0];
 
@@ -238,7 +258,7 @@
             else if (buildingInfo.RefData.BuildingType == EnumBuildingType.Ordnance)
             {
                 // Same rule as the pet school, applied to the ordnance queue.
-                if (Singleton<ApparatusModel>.instance.upgradeQueue.Count > 0)
+                if (isShownWorking)
                 {
                     var upgradeItem = Singleton<ApparatusModel>.instance.upgradeQueue[0];
 
@@ -257,6 +277,46 @@
         }
 
         /// <summary>
+        /// True when the building's present state is not the one `_refreshState` last displayed.
+        /// </summary>
+        private bool _isStateChanged()
+        {
+            if (_isArmyBuilding())
+            {
+                return armyBuildingmodel.BuildingState != shownArmyState;
+            }
+            return _isQueueWorking() != isShownWorking;
+        }
+
+        /// <summary>
+        /// The institute works when no upgrade slot is free, the pet school and ordnance when
+        /// their queue is non-empty. Any other building kind gives false.
+        /// </summary>
+        private bool _isQueueWorking()
+        {
+            if (buildingInfo.RefData.BuildingType == EnumBuildingType.Institute)
+            {
+                return Singleton<CharacterMgr>.instance.HoldScienceUpgradeNum - Singleton<ScienceModel>.instance.upgradeQueue.Count <= 0;
+            }
+            if (buildingInfo.RefData.BuildingType == EnumBuildingType.PetSchool)
+            {
+                return Singleton<AstrologyModel>.instance.upgradeQueue.Count > 0;
+            }
+            if (buildingInfo.RefData.BuildingType == EnumBuildingType.Ordnance)
+            {
+                return Singleton<ApparatusModel>.instance.upgradeQueue.Count > 0;
+            }
+            return false;
+        }
+
+        private bool _isArmyBuilding()
+        {
+            return buildingInfo.RefData.BuildingType == EnumBuildingType.Barracks
+                || buildingInfo.RefData.BuildingType == EnumBuildingType.Hospital
+                || buildingInfo.RefData.BuildingType == EnumBuildingType.MagicBarracks;
+        }
+
+        /// <summary>
         /// Passes the cached building and index from the last `setItemInfo`; before that call
         /// `buildingInfo` is still unset.
         /// </summary>
